The bending scheme of a faceplate gives the distance from the chord to the reference edge only at regular steps and at the chord's end. When the edge is deepest between two steps, that greatest distance appears nowhere, though it is the measure that tells whether the bend is right. Each scheme should also show the deepest point with its own line, position and distance. Nothing extra is wanted where a regular line already gives that distance to within half a unit. If an inner regular line stands so close that the texts would collide, the deepest one replaces it.

The under lines are placed purely by position along the chord. The stations list holds the multiples of the step and finally chordLength, and for each entry the loop crosses the reference curve with a probe perpendicular to the chord and measures the distance to the hit. Nothing in that sequence asks where the curve is farthest from the chord, so whether the greatest distance gets printed depends on whether a round station happens to fall on it.

A concrete case shows the gap. Take a chord of 3200, for which the step is 250, and a reference curve made of two straight legs meeting 400 above the chord at position 1600. The neighbouring stations are 1500 and 1750. At 1500 the height is 375 and at 1750 it is 362.5, so the largest distance text on the scheme reads 375. The real depth of 400 is never written, and neither is the position 1600 where the bend belongs.

With the change, the same input keeps every regular station and gains one more line at 1600, with step text 1600 and distance text 400. A smooth arc over the same chord with the same depth behaves alike but less dramatically: the height at 1500 is about 398.5, the true depth is 400, and the extra line appears because the difference of roughly 1.5 is worth showing.

The obvious alternative is a finer step. I reject it because it crowds every scheme with texts and still only approaches the deepest point by luck. Shifting the stations so that one lands on the peak is worse, since the round positions are what make the lines easy to set out. One additional station, chosen from the shape of the curve, answers the need directly and leaves the regular rhythm recognisable.

To decide whether an extra line is needed, the regular heights must be known before anything is drawn. Today each hit is computed inside the drawing loop, so I move that measurement into a small helper and build a list of positions with their hit points first. The rule itself stays as it is: the hit nearest the station wins, and a station without a hit falls back to the station point, which gives height 0. The loop then only draws what the list contains.

The search for the deepest point samples the reference curve at even fractions of its length, 199 of them between the ends, and then narrows the interval around the best sample. Even length suits curves joined from pieces, whose parameters need not be evenly spread. For a smooth curve the narrowing finds the peak closely; at a sharp corner it closes in on the corner as well. If narrowing does not improve on the best sample, the sample itself is used.

The extra line goes to the point found on the curve rather than to a fresh probe hit. If the edge doubles back over itself, a probe meets it more than once and the nearest hit would be the wrong one here. The height is taken along the normal in absolute value, so a curve that swings to both sides of the chord is judged by its larger swing. Points projecting before the start or past the end of the chord are disregarded, because there is no chord line for them to stand on.

A flat stretch parallel to the chord needs care, because every point on it is equally deep and the search returns an arbitrary one. Comparing heights rather than positions settles this: if the regular lines already reach the depth to within 0.5, nothing is added. The same rule covers a straight reference curve, whose depth is 0, and a shallow arc. With depth 100 over the 3200 chord, the station at 1500 measures about 99.6 and prints 100 already, so that scheme stays as it is.

Closeness is the other awkward case. The step texts sit side by side under the chord, so a line a few units from a regular one would print over it. I use gap, which already scales with the chord, as the least room. With a chord of 3200 it is about 21.3. For two straight legs meeting 400 high at position 1510, the station at 1500 measures about 397.4; the deepest line is needed and lies only 10 away, so the 1500 line gives way to the one at 1510.

The two chord ends never give way, even when a hooked edge has its deepest point right beside one of them. They mark the length of the chord, and losing them would harm the scheme more than two texts standing close together. That rare overlap remains possible, and I accept it. Whether gap is enough room for the text size in use depends on the dimension scale setting, so it still has to be checked on a printed scheme.

The signature of addUnderLines stays the same, so the bending scheme code that calls it with the projected curves, the outer curve and the reference curve needs no change. It will receive three more ids when a deepest line is drawn, and when a regular line has given way its own ids are absent. The extra line comes last in the list, so the regular ones keep their order among themselves. The comments describing under lines as purely regular need to mention the new one.

A test should pin down the two-legged case at 1600, expecting the texts 1600 and 400 beside all regular positions, and the case at 1510, expecting 1510 in place of 1500. It should also confirm that a curve peaking exactly on a station, a flat-topped curve with a station on its flat part, and a straight one gain nothing. A curve bulging past a chord end is worth including, to show that the chosen point always stands over the chord itself.

@@ -1,7 +1,8 @@
 /*
  * Adds two kinds of drawing to the active Rhino document. For a faceplate scheme, addUnderLines
  * adds the curves, then addChordUnderLines draws the reference curve's chord with perpendicular
- * lines and rounded step and distance texts styled by addSchemeDimText, then AddStartEndLabels
+ * lines at regular steps and, where these miss it, at the curve's deepest point, with rounded
+ * step and distance texts styled by addSchemeDimText, then AddStartEndLabels
  * runs. The ids from all three steps go into one list passed by reference, so the final loop in
  * addUnderLines tags every one of them with user strings. For a concave hull, CreateConcaveHull
  * samples the selected curves and maps the points into the XY plane. getConcaveHullPoints then
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Slice scheme of a bent faceplate: its projected edge curves (longest first), the chord of the reference
-        /// edge with the template lines ("under lines") from the chord to the edge at regular steps, the step and
+        /// edge with the template lines ("under lines") from the chord to the edge at regular steps and, where these
+        /// miss it, at the edge's greatest distance from the chord, the step and
         /// distance texts of each line, and the START / END labels. Every object carries the stiffener's id and number.
         /// </summary>
         internal static List<Guid> addUnderLines(Curve[] crvs, Point3d startRefPt, string stiffenerId, string stiffenerNumber, Curve outerCrv, Curve refCrv)
@@ -83,6 +85,7 @@
             double reach = bbox.Diagonal.Length + 10;
             // Text offset from the chord: chord/150 but at least 5, e.g. 3000 gives 20, 600 gives
             // 5.
+            // It is also the least room kept between the deepest point's line and an inner station.
             double gap = Math.Max(chordLength / 150, 5);
 
             var lineAtts = getSchemeAttributes(Properties.Settings.Default.fbSchemeDimPrintWidth);
@@ -96,23 +99,18 @@
             for (double d = 0; d < chordLength - 0.5; d += step) stations.Add(d);
             stations.Add(chordLength);
 
-            foreach (double d in stations)
+            // All hits are measured before drawing, so the deepest point can be compared with them;
+            // its line, if any, comes last.
+            var underLines = stations.Select(d => (d: d, hitPt: getUnderLineHit(refCrv, chordStart + dir * d, normal * reach))).ToList();
+            addDeepestStation(underLines, refCrv, chordStart, dir, normal, chordLength, gap);
+
+            foreach (var (d, hitPt) in underLines)
             {
                 // Each station text sits gap units on the side away from the bar; its x axis
                 // points toward the bar and it is right-justified, so it ends at its origin and
                 // runs away from the chord.
                 Point3d pt = chordStart + dir * d;
-                Curve probe = new Line(pt - normal * reach, pt + normal * reach).ToNurbsCurve();
-                // Where the curve crosses the probe more than once, the hit nearest the station is
-                // used; with no hit, the height stays 0 and only the step text is drawn.
-                var hits = Intersection.CurveCurve(refCrv, probe, 0.1, 0.1);
-                double height = 0;
-                Point3d hitPt = pt;
-                if (hits != null && hits.Count > 0)
-                {
-                    hitPt = hits.Select(r => r.PointA).OrderBy(r => r.DistanceTo(pt)).First();
-                    height = hitPt.DistanceTo(pt);
-                }
+                double height = hitPt.DistanceTo(pt);
 
                 // step: under the chord, reading along the under line
                 guids.Add(addSchemeDimText(Convert.ToInt32(d).ToString(CultureInfo.InvariantCulture),
@@ -133,6 +131,65 @@
                 guids.Add(addSchemeDimText(Convert.ToInt32(height).ToString(CultureInfo.InvariantCulture),
                     new Plane(pt + toCurve * (height / 2) + textUp * (gap / 2), toCurve, textUp), TextJustification.BottomCenter));
             }
+        }
+
+        private static Point3d getUnderLineHit(Curve refCrv, Point3d pt, Vector3d probeHalf)
+        {
+            Curve probe = new Line(pt - probeHalf, pt + probeHalf).ToNurbsCurve();
+            // Where the curve crosses the probe more than once, the hit nearest the station is
+            // used; with no hit, the station itself is returned, so its height is 0.
+            var hits = Intersection.CurveCurve(refCrv, probe, 0.1, 0.1);
+            if (hits == null || hits.Count == 0) return pt;
+            return hits.Select(r => r.PointA).OrderBy(r => r.DistanceTo(pt)).First();
+        }
+
+        /// <summary>
+        /// Adds the curve's greatest distance from the chord as one more under line, unless a regular one already
+        /// shows it to within 0.5. Inner stations closer to it than minSpacing give way; the chord ends always stay.
+        /// </summary>
+        private static void addDeepestStation(List<(double d, Point3d hitPt)> underLines, Curve refCrv, Point3d chordStart, Vector3d dir, Vector3d normal, double chordLength, double minSpacing)
+        {
+            Point3d deepestPt = getDeepestPoint(refCrv, chordStart, dir, normal, chordLength);
+            double depth = Math.Abs((deepestPt - chordStart) * normal);
+            double shown = underLines.Max(r => r.hitPt.DistanceTo(chordStart + dir * r.d));
+            if (depth - shown < 0.5) return;
+
+            double station = (deepestPt - chordStart) * dir;
+            underLines.RemoveAll(r => r.d > 0 && r.d < chordLength && Math.Abs(r.d - station) < minSpacing);
+            underLines.Add((station, deepestPt));
+        }
+
+        // point of the curve farthest from the chord, on either side of it
+        private static Point3d getDeepestPoint(Curve crv, Point3d chordStart, Vector3d dir, Vector3d normal, double chordLength)
+        {
+            // Points that project before or past the chord ends count as 0.
+            Func<double, double> heightAt = s =>
+            {
+                Vector3d v = crv.PointAtNormalizedLength(s) - chordStart;
+                double along = v * dir;
+                return along < 0 || along > chordLength ? 0 : Math.Abs(v * normal);
+            };
+
+            const int count = 200;
+            double best = 0, bestHeight = 0;
+            for (int i = 1; i < count; i++)
+            {
+                double height = heightAt((double)i / count);
+                if (height <= bestHeight) continue;
+                best = (double)i / count;
+                bestHeight = height;
+            }
+
+            // The interval around the best sample shrinks by a third each time towards the peak.
+            double lo = Math.Max(best - 1.0 / count, 0), hi = Math.Min(best + 1.0 / count, 1);
+            for (int i = 0; i < 30; i++)
+            {
+                double third = (hi - lo) / 3;
+                if (heightAt(lo + third) < heightAt(hi - third)) lo += third;
+                else hi -= third;
+            }
+            double refined = (lo + hi) / 2;
+            return crv.PointAtNormalizedLength(heightAt(refined) > bestHeight ? refined : best);
         }
 
         /// <summary>
